Invitation e-mail texts can contain placeholders such as {ProjectName} or {LoginUrl}. A misspelled one, for example {projectname} or {LoginURL}, is left in the text without any hint, so the invited tester receives a message with raw braces in it.

Please let calling code check a message text before sending. UserController.GetUnknownPlaceHolders(text) should return the placeholders that would not be filled in, exactly as written, each once. It should return an empty result when there are none or the text is empty. It must need no project or user, and the invitations themselves must go out exactly as they do today.

Filling in an invitation text is four plain string replacements, one each for {ProjectName}, {LoginUrl}, {ReceiverEMailAddress} and {ReceiverPassword}. A string replacement that finds nothing returns its input, and string.Replace with two strings compares exactly, including case. A placeholder that is nearly right therefore passes through all four steps untouched, and nothing in those steps tells anyone that it happened. The author of the message only learns about it if a receiver mentions it.

Take the text "Log in to {projectname} at {LoginUrl}". Today the login address is filled in and {projectname} stays in the mail as typed. The mail is still produced the same way afterwards, but a caller can first pass the text to GetUnknownPlaceHolders and get back an array holding only "{projectname}". For "{LoginURL} or {ProjectName}, again {LoginURL}" the result is a single "{LoginURL}", because the set difference I use drops repeats as well as the known names.

I considered making the replacement ignore case. That would rescue {projectname}, but not {ProjectTitle} or any other wrong word, and it would change what existing texts produce. Refusing to send when something unknown is found is worse: a text may contain braces on purpose, and the web project's invites controller calls SendInvitationEMailMessages on a new UserController and expects it simply to send. A separate question that the caller may ask, and whose answer it may ignore, leaves the sending alone.

The check has to agree with the replacement about which names exist. If I typed the four names a second time, the two could drift apart over a single letter, which is the very mistake the feature is meant to catch. So each name becomes a private constant, used both by the replacement and by the list of known names. The replaced strings keep their exact values and their order, so the resulting text is the same as before. A future placeholder still needs an entry in that list as well as its own replacement step, and the comment on the list says so.

A table from name to value would remove even that double entry, but the values depend on the project, the user and the web access object. The check should be possible while the text is still being written, before any receiver is known. That is also why the method is static, like IsValidUserName next to it, and takes nothing but the text.

What counts as a placeholder needs a deliberate rule. I take an opening brace, an ASCII letter, then any number of word characters, then a closing brace. This finds plausible misspellings and leaves out things like {0}, an empty pair of braces, or a style rule such as {color:red}, where the colon breaks the match. The price is that {Login Url} with a blank inside is not reported. I accept that, because allowing blanks would flag ordinary prose in braces, and a warning that is often wrong soon gets ignored. A single word in braces that is meant literally is still reported, which is another reason to return a list and not to block anything.

Null and empty text need an answer of their own, since Regex.Matches throws on null. The replacement already hands such text back unchanged, so the matching answer here is an empty array. The regular expression classes need one more using directive. Subject and body are separate texts, so a caller that wants both checked asks twice and knows which of them holds the mistake. Showing a warning on the page where invitations are written is a later step outside this class.

Tests should pin down that a text with all four correct names gives an empty array, that {projectname} is returned in its original spelling, that a repeated unknown name appears once, and that null, the empty string, {0} and {color:red} give nothing. One more test is worth having on the sending side: a text with all four placeholders should still come out completely filled, which guards the move from literals to constants.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.EMails;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -316,6 +317,23 @@
             }
         }
 
+        private const string projectNamePlaceHolder = "{ProjectName}";
+        private const string loginUrlPlaceHolder = "{LoginUrl}";
+        private const string receiverEMailAddressPlaceHolder = "{ReceiverEMailAddress}";
+        private const string receiverPasswordPlaceHolder = "{ReceiverPassword}";
+
+        /// <summary>
+        /// Every placeholder that replacePlaceHolders fills in. A new placeholder must be added
+        /// here too, otherwise GetUnknownPlaceHolders reports it as unknown.
+        /// </summary>
+        private static readonly string[] knownPlaceHolders =
+        {
+            projectNamePlaceHolder,
+            loginUrlPlaceHolder,
+            receiverEMailAddressPlaceHolder,
+            receiverPasswordPlaceHolder
+        };
+
         /// <summary>
         /// Send an invitation email to third parties user
         /// </summary>
@@ -364,13 +382,31 @@
         {
             if ((text == null) || (text.Length == 0)) { return text; }
 
-            text = text.Replace("{ProjectName}", base.Project.TitleIntelligent);
-            text = text.Replace("{LoginUrl}", wab.GetLoginUrl(user));
-            text = text.Replace("{ReceiverEMailAddress}", user.EMail);
+            text = text.Replace(projectNamePlaceHolder, base.Project.TitleIntelligent);
+            text = text.Replace(loginUrlPlaceHolder, wab.GetLoginUrl(user));
+            text = text.Replace(receiverEMailAddressPlaceHolder, user.EMail);
             // The receiver's user password is written into the message text.
-            text = text.Replace("{ReceiverPassword}", user.Password);
+            text = text.Replace(receiverPasswordPlaceHolder, user.Password);
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the placeholders in an invitation subject or body that would be sent as plain
+        /// text because no value is known for them, for example "{projectname}". Each one is
+        /// returned once, as written. Only a single word in braces that starts with a letter
+        /// counts as a placeholder, so "{0}" or "{color:red}" is not reported.
+        /// </summary>
+        public static string[] GetUnknownPlaceHolders(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return new string[0]; }
+
+            // Except compares case-sensitively, like the replacement, and also drops repeats.
+            return Regex.Matches(text, @"\{[A-Za-z]\w*\}")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Except(knownPlaceHolders)
+                .ToArray();
         }
 
         public static bool IsValidUserName(string userName)
